Logging in or renewing a session can report success even though saving the user was rejected. The client then holds a refresh token that was never stored, and its next renewal is bound to fail with no hint why. Token issuing should fail with an error that gives the reasons whenever the save is rejected, and the user object should keep its earlier refresh token and end date.

CreateAsync puts the new refresh token and its end date on the user, awaits _userManager.UpdateAsync(user) and returns the token. The IdentityResult that UpdateAsync produces is dropped. UserManager does not throw when it refuses a save: a failed user validator or a concurrency conflict comes back as a result with Succeeded false and a list of errors. So the return statement is reached whether or not anything was stored. Both the login command and the refresh command wrap whatever CreateAsync returns in a response with Succeeded = true, which means the failure is invisible to the client as well.

Take a user whose stored refresh token is A, and a call that generates B while another request has just updated the same row. Under the present lines UpdateAsync returns a failure with the code ConcurrencyFailure, the caller still receives B, and the store does not hold B. The client discovers this only when it later presents B. With the result checked, the same call ends in an InvalidOperationException whose message contains the user id and ConcurrencyFailure, and B is never handed out. When the save succeeds, the caller gets its token exactly as it does today, and an issue at 12:00 with the defaults still gives a refresh end of 13:00 the next day.

I choose an exception over returning null or an empty token because the return type is Task<Token> and both callers place the value straight into a successful response; a null there would just move the false success along. Retrying inside the method is also tempting, but a validation error would fail again, and after a concurrency conflict the user object in hand is stale, so a retry would need a reload, and that decision belongs to the caller. I put the error codes in the message and leave the descriptions out, since a description can repeat a user name or e-mail address and the codes are enough to identify the cause.

There is one side effect to undo. By the time the save is refused, the user object already carries B and the new end date. That object is probably tracked by the store for the rest of the request, so a later save could write a token no client ever received. I therefore remember both earlier values before overwriting them and put them back before throwing. Exceptions that the store itself throws keep propagating as they do now; I only handle the reported failure. How the exception is finally turned into a response lies with the host's error handling and still has to be checked.

A test should use a UserManager whose UpdateAsync returns IdentityResult.Failed with a known code, then assert that CreateAsync throws InvalidOperationException, that the message contains that code, and that RefreshToken and RefreshTokenEndDate on the user equal their values from before the call. A companion case with IdentityResult.Success should assert that the returned RefreshToken matches the one on the user.

@@ -35,7 +35,14 @@
     public static SymmetricSecurityKey SigningKey(IConfiguration configuration)
         => new(Encoding.UTF8.GetBytes(configuration["Auth:Token:SecurityKey"]));
 
-    // Issues the access token (nbf = issue time) and stores a new refresh token on the user.
+    /// <summary>
+    /// Issues the access token (nbf = issue time) and stores a new refresh token on the user. The
+    /// tokens are returned only when the user was saved.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// UserManager rejected the save. The message lists the identity error codes, and the user
+    /// keeps its earlier refresh token and end date.
+    /// </exception>
     public async Task<Token> CreateAsync(AppUser user)
     {
         // One timestamp feeds NotBefore, IssuedAt and Expires, so the token's times agree with
@@ -66,13 +73,29 @@
             })
         });
 
+        // Kept so that a rejected save can put the user back as it was.
+        var previousRefreshToken = user.RefreshToken;
+        var previousEndDate = user.RefreshTokenEndDate;
+
         user.RefreshToken = token.RefreshToken;
         // The refresh window starts when the access token expires. Issued at 12:00 with the
         // defaults, the access token ends at 13:00 and the refresh token at 13:00 a day later.
         user.RefreshTokenEndDate = token.Expiration.AddMinutes(_configuration.GetValue("Auth:Token:RefreshTokenMinutes", 1440));
         // Saving the user persists the new refresh token over any earlier one, so only the latest
-        // one issued is stored.
-        await _userManager.UpdateAsync(user);
+        // one issued is stored. UserManager reports a failed validation or a concurrency conflict
+        // through the result and does not throw.
+        IdentityResult result = await _userManager.UpdateAsync(user);
+        if (!result.Succeeded)
+        {
+            // The new refresh token was not stored, so it must not stay on the user, where a
+            // later save could still write it.
+            user.RefreshToken = previousRefreshToken;
+            user.RefreshTokenEndDate = previousEndDate;
+
+            // Codes only: the descriptions can repeat the user name or e-mail address.
+            string errorCodes = string.Join(", ", result.Errors.Select(e => e.Code));
+            throw new InvalidOperationException($"The refresh token of user {user.Id} could not be stored: {errorCodes}");
+        }
         return token;
     }
 }
